The reader recognises the unit's prompt only when a read begins with it. If the prompt arrives in the same read as the text before it, it is thrown away: ReadyForInput stays false and ResponseReceived does not fire for an answer that is complete. Text after a leading prompt is lost too. A full prompt should count wherever it sits in a read, with the text before it completing the response and any text after it kept as new data. Only the exact sequence, trailing null included, should count. Reads without a prompt should behave as now.

The read loop decides what a read means with a single test, data.StartsWith(PROMPT). If it passes, the whole read is a prompt; if it fails, the whole read is data. That holds only while the unit's answer and its prompt come back in separate reads. Nothing in the loop guarantees that, since one read returns whatever bytes the pipe hands over, and the comment above the test already admits that a prompt after other text is handled as data and cut at its null.

The consequences go beyond a missing entry in the activity stream. In the data branch ReadyForInput is set to false, so the read that carried the prompt leaves the unit marked as busy. No Response entry and no Prompt entry are queued, and responseBuffer keeps its text. The finished answer then sits there until some later prompt happens to begin a read, and anything received meanwhile is appended to it.

Take the read "12.5\r\n\0\r\n> \0". Under the present lines StartsWith fails, GetUsefulData cuts at the first null, and the only thing queued is a Data entry "12.5\r\n". The prompt at index 7 goes with the discarded tail. The same characters split into "12.5\r\n\0" and "\r\n> \0" give data, then the response "12.5", then a prompt. Identical output from the unit therefore gives two different results, depending only on how it is packed.

This matters to callers. The logger code subscribes to ResponseReceived, sends a line and waits a limited time for the answer, so a swallowed prompt probably turns a good reply into a timeout there. A sender that waits for the prompt first probably also pays for an extra prompt request, because the ready flag is wrong.

The leading-prompt branch has the mirror-image fault. For "\r\n> \0OK\r\n\0\r\n> \0" it completes one response, queues one prompt and never looks at the rest, so "OK" and the second prompt vanish. I want both cases covered by one rule: walk through the read, treat each full prompt as the end of a response, and treat the text between prompts as data.

I considered simply swapping StartsWith for Contains, but that would still discard whatever stands before or after the prompt, so the response would lack its last piece. Checking responseBuffer for a prompt after appending does not work either, because the null that finishes the sequence is stripped before the append. Searching the decoded read before anything is cut is the simplest place where the whole sequence is still present.

So the loop hands the text to HandleReceivedText, which looks for PROMPT from a moving start position. Text before a match goes to HandleData, the match goes to HandlePrompt, and the search resumes just after the match. The two smaller methods keep the existing steps in their existing order: readiness is set first, one trailing line break is trimmed from the response, and the Response entry is queued ahead of the Prompt entry so that the queue side can pair them. responseBuffer stays a local of the read loop and is passed along, so it still starts empty with each run of the loop.

With the new lines, the first example finds the prompt at index 7. HandleData receives "12.5\r\n\0" and queues "12.5\r\n", then HandlePrompt queues the response "12.5" and the prompt, and ReadyForInput ends up true. The search then starts at 12, the end of the text, and finds nothing. The second example completes the pending response at index 0, takes "OK\r\n\0" as data, and completes a second response "OK" at index 10.

The tail needs care. A read such as "\r\n> \0\0\0" leaves the unit ready today, and it must keep doing so, because trailing nulls are not output. I therefore pass the tail on only if it has useful text, or if the read held no prompt at all. The second condition preserves today's handling of a prompt-free read, including one that is just a null: it still clears readiness and queues an empty Data entry. Real text after a prompt does clear readiness, exactly as it would had it come in a read of its own.

The search has to be ordinal. StartsWith with only a string argument compares by the current culture, and such a comparison can ignore a null character, so "\r\n> " without its null may pass as a prompt today. The position and length of a match must be exact when I slice the text, and the constant is documented as an exact sequence. This is a small tightening that a caller could notice, so it belongs in the request.

A prompt split across two reads is a different matter, and I leave it alone. Catching it would mean holding back any read that ends in "\r\n", which would delay Data entries, or guessing from text whose nulls have already been removed. A few comments do need to follow the new behaviour: the ones on PROMPT, BUFFER_TERM and ReadyForInput, and the example beside responseBuffer, all of which speak in terms of whole reads.

Tests should feed the reader chosen byte sequences and record Activity and ResponseReceived; whether the current fake pipe allows that still has to be checked. I would pin down that the combined "12.5" read gives the same entries as the two separate reads, that two prompts in one read give two responses, that nulls after a prompt leave ReadyForInput true, and that text after a prompt arrives as Data and clears it. A prompt-free read should still give one Data entry cut at its first null.

@@ -27,14 +27,14 @@
         static public Encoding Encoding = Encoding.GetEncoding(1252);
 
         /// <summary>
-        /// ReadLoop treats a read that begins with this exact sequence as the unit's prompt, which
-        /// ends the current response; its trailing null is the same character as BUFFER_TERM.
+        /// This exact sequence, anywhere in a read, is the unit's prompt, which ends the current
+        /// response; its trailing null is the same character as BUFFER_TERM.
         /// </summary>
         public const string PROMPT = "\r\n> \0";
 
         /// <summary>
         /// Marks the end of a buffer: SendAsync appends it and then swaps it for a carriage return,
-        /// GetUsefulData cuts reads at its first occurrence, and QueueHandleLoop strips it from
+        /// GetUsefulData cuts received data at its first occurrence, and QueueHandleLoop strips it from
         /// every entry.
         /// </summary>
         public const string BUFFER_TERM = "\0";
@@ -213,8 +213,8 @@
 
         /// <summary>
         /// Setting it true releases anyone in WaitForPrompt. Setting it false makes later waiters
-        /// block until the next prompt is read or the wait times out, and every non-prompt read and
-        /// every write sets it false.
+        /// block until the next prompt is read or the wait times out, and received data that is not
+        /// a prompt sets it false, as does every write.
         /// </summary>
         public bool ReadyForInput
         {
@@ -674,7 +674,8 @@
             m_IsReading = true;
             // Collects the data chunks since the last prompt; when the prompt arrives it becomes
             // the Response entry and is emptied. Reads "12.5\r\n\0" and then "\r\n> \0" give data
-            // "12.5\r\n", then response "12.5", then a prompt entry.
+            // "12.5\r\n", then response "12.5", then a prompt entry. One read holding both gives
+            // the same entries.
             StringBuilder responseBuffer = new StringBuilder();
             while (IsRunning)
             {
@@ -704,35 +705,7 @@
                             USBEvents.NotifyCommsEventOccured(this, string.Format("{0} - {1} bytes ({2} empty reads previously).", data, data.Length, ReadsSinceLastData), MessageType.Data);
                             ZeroReadCounter();
                             
-                            // A read counts as a prompt only if it starts with the full PROMPT
-                            // sequence; a prompt that arrives after other text in the same read is
-                            // handled as data and cut at its null.
-                            if (data.StartsWith(PROMPT))
-                            {
-                                ReadyForInput = true;
-                                string currentResponse = responseBuffer.ToString();
-                                if (currentResponse.EndsWith(RESPONSE_TRIM))
-                                {
-                                    // Only one trailing CR LF is removed.
-                                    currentResponse = currentResponse.Remove(currentResponse.Length - 2);
-                                }
-                                // The response is queued before the prompt so that the queue loop
-                                // has it stored when the Prompt entry fires ResponseReceived. An
-                                // empty response is still queued and still fires it.
-                                AddToOutputQueue(currentResponse, OutputType.Response);
-                                AddToOutputQueue(PROMPT, OutputType.Prompt);
-
-                                USBEvents.NotifyCommsEventOccured(this, "Prompt received @ USBComms", MessageType.Basic);
-                                responseBuffer.Remove(0, responseBuffer.Length);
-                            }
-                            else
-                            {
-                                ReadyForInput = false;
-                                // Everything from the first null onward in this read is dropped.
-                                string strippedData = GetUsefulData(data);
-                                responseBuffer.Append(strippedData);
-                                AddToOutputQueue(strippedData, OutputType.Data);
-                            }
+                            HandleReceivedText(data, responseBuffer);
                         }
                         else 
                         {
@@ -764,6 +737,63 @@
         }
 
         /// <summary>
+        /// Splits one read at every full PROMPT sequence. Text before a prompt belongs to the
+        /// response that the prompt ends, and text after the last one starts the next response.
+        /// </summary>
+        private void HandleReceivedText(string data, StringBuilder responseBuffer)
+        {
+            int start = 0;
+            int promptIndex;
+            while ((promptIndex = data.IndexOf(PROMPT, start, StringComparison.Ordinal)) >= 0)
+            {
+                if (promptIndex > start)
+                {
+                    HandleData(data.Substring(start, promptIndex - start), responseBuffer);
+                }
+                HandlePrompt(responseBuffer);
+                start = promptIndex + PROMPT.Length;
+            }
+            // Nulls that merely trail a prompt are not data and must not clear ReadyForInput.
+            string remainder = data.Substring(start);
+            if (start == 0 || GetUsefulData(remainder).Length > 0)
+            {
+                HandleData(remainder, responseBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Marks the unit ready, queues the collected response and the prompt, and empties the buffer.
+        /// </summary>
+        private void HandlePrompt(StringBuilder responseBuffer)
+        {
+            ReadyForInput = true;
+            string currentResponse = responseBuffer.ToString();
+            if (currentResponse.EndsWith(RESPONSE_TRIM))
+            {
+                // Only one trailing CR LF is removed.
+                currentResponse = currentResponse.Remove(currentResponse.Length - 2);
+            }
+            // The response is queued before the prompt so that the queue loop has it stored when
+            // the Prompt entry fires ResponseReceived. An empty response still fires it.
+            AddToOutputQueue(currentResponse, OutputType.Response);
+            AddToOutputQueue(PROMPT, OutputType.Prompt);
+
+            USBEvents.NotifyCommsEventOccured(this, "Prompt received @ USBComms", MessageType.Basic);
+            responseBuffer.Remove(0, responseBuffer.Length);
+        }
+
+        /// <summary>
+        /// Adds prompt-free text to the response, dropping everything from its first null onward.
+        /// </summary>
+        private void HandleData(string data, StringBuilder responseBuffer)
+        {
+            ReadyForInput = false;
+            string strippedData = GetUsefulData(data);
+            responseBuffer.Append(strippedData);
+            AddToOutputQueue(strippedData, OutputType.Data);
+        }
+
+        /// <summary>
         /// Returns the text before the first BUFFER_TERM, or the whole input if there is none;
         /// "ab\0cd" gives "ab".
         /// </summary>
